Opening the simple line rule wizard on a line that has no rule gives that line an empty rule straight away, before the user has confirmed anything. Someone who only looks and then cancels has still altered the process. A line without a rule should stay that way until the wizard is finished, and finishing should still leave the line with the rule built in the editor.

When the parent is a Line whose LineRule is null, Initialize creates a SimpleLineRule, assigns it to line.LineRule and reads it back into _lineRule. That write happens while the wizard is still being set up. The only other write is in OnFinish, which copies the editor's result into _lineRule.Rule. So the line goes from having no rule to having an empty one just because the wizard was opened, and nothing in these lines takes it back if the user backs out.

The cause is that one step does two jobs: it makes an object for the editor to work on, and it publishes that object on the line. Only the first is needed up front. I keep the new rule in _lineRule alone, remember the line in a field, and attach the rule in OnFinish. The other route is to keep attaching early and set LineRule back to null on cancel. That needs a reliable hook for every way the wizard can close, and it would still show the empty rule to anything that looks at the line in the meantime. Not writing until the user confirms is simpler and has nothing to undo.

Take a line with LineRule null. Today it holds an empty SimpleLineRule as soon as Initialize returns, and still holds it after a cancel. With the new lines it is null after Initialize and null after a cancel; on finish _lineRule.Rule receives GetRule() and then the line receives _lineRule. Now take a line that already has a SimpleLineRule. _lineRule is that same object in both cases, finishing updates its Rule in place, and the null check in OnFinish skips the assignment, so the line is not handed its own rule again. I fill the rule before attaching it, so the line never carries a half-built one.

The editor page needs care. Its first argument is line.LineRule, which would now be null for a fresh rule, so it has to become _lineRule. For an existing simple rule that is the same object, so the page sees no difference. For a new rule, the page receives one that does not yet belong to a line. If the page, or the Rule getter, reaches the line through the rule's owner, that would behave differently; I expect a rule to be usable on its own, but this has to be checked in SimpleRulesEditorPage and SimpleLineRule before relying on it. The second local line variable then has no purpose, and the comment saying both references are the same object would be false, so both go.

A test should pin down three things: initializing on a line without a rule leaves LineRule null, finishing sets it to a SimpleLineRule holding the editor's rule, and finishing on a line with an existing SimpleLineRule keeps the same instance. A line whose rule is of another type still matches neither branch, so _lineRule is not set for it and no page is built.

@@ -12,6 +12,7 @@
   public class SimpleLineRulePropertyWizard 
     : SourceCode.Workflow.WizardFramework.PropertyWizard
   {
+    private SourceCode.Workflow.Authoring.Line _line;
     private DesignAuthoring.SimpleLineRule _lineRule;
     private SimpleRulesEditorPage _rulesPage;
 
@@ -33,19 +34,19 @@
       //Check that the parent is a Line
       if (e.Parent is SourceCode.Workflow.Authoring.Line)
       {
-        SourceCode.Workflow.Authoring.Line line = e.Parent as SourceCode.Workflow.Authoring.Line;
+        _line = e.Parent as SourceCode.Workflow.Authoring.Line;
 
         //If the Line doesn't have a rule, create a new simpleRule
         //else use the Line's rule
-        if (line.LineRule == null)
+        if (_line.LineRule == null)
         {
-          // The new rule is attached to the line here in Initialize, not in OnFinish.
-          line.LineRule = new SourceCode.Workflow.Design.SimpleRules.SimpleLineRule();
-          _lineRule = line.LineRule as DesignAuthoring.SimpleLineRule;
+          // The new rule is only attached to the line in OnFinish, so that closing the wizard
+          // without finishing leaves the line without a rule.
+          _lineRule = new DesignAuthoring.SimpleLineRule();
         }
-        else if (line.LineRule is DesignAuthoring.SimpleLineRule)
+        else if (_line.LineRule is DesignAuthoring.SimpleLineRule)
         {
-          this._lineRule = line.LineRule as DesignAuthoring.SimpleLineRule;
+          this._lineRule = _line.LineRule as DesignAuthoring.SimpleLineRule;
         }
       }
       
@@ -53,10 +54,9 @@
       // page is added and OnFinish changes nothing.
       if(_lineRule != null)
       {
-        SourceCode.Workflow.Authoring.Line line = e.Parent as SourceCode.Workflow.Authoring.Line;
-        // line.LineRule is the same object as _lineRule at this point; the page gets both the
-        // whole rule and its inner Rule.
-        _rulesPage = new SimpleRulesEditorPage(line.LineRule, _lineRule.Rule);
+        // A new _lineRule is not attached to the line yet, so the page gets _lineRule itself
+        // (and its inner Rule) rather than the line's LineRule.
+        _rulesPage = new SimpleRulesEditorPage(_lineRule, _lineRule.Rule);
         _rulesPage.TitleBarContent = Resources.LineRuleEditorPageTitleBar;
         _rulesPage.InfoBarContent = Resources.LineRuleEditorPageInfoBar;
         _rulesPage.PageHelpIndex = "52000"; //HelpIndex
@@ -76,8 +76,14 @@
       //set the _lineRule's rule to the rule from the editor
       if (_rulesPage != null)
       {
-        // _rulesPage is only created when _lineRule is set, so _lineRule is non-null here.
+        // _rulesPage is only created when _lineRule is set, so _line and _lineRule are non-null here.
         _lineRule.Rule = _rulesPage.GetRule();
+
+        //attach the rule if it was newly created for a line without one
+        if (_line.LineRule == null)
+        {
+          _line.LineRule = _lineRule;
+        }
       }
 
 
